The mail header report ends after the per-hop details, so there is no overall result. Anyone who wants to know how long the mail took end to end, or whether any hop looked suspicious, has to read every Received entry and add things up by hand. With long relay chains this is slow and easy to get wrong. The report should close with a short summary: how many Received entries there are, the overall time span of the valid receive times, how many receive times are missing or invalid, and which entries drew a note in the analysis.

The start handler builds the report in three sections: the raw header lines, a Received overview and the Received details with plausibility checks. Each section is printed straight into rtfMailHead as it is computed, and nothing is carried from one section to the next except the loop counter `i` and the `havemsg` flag. That flag is reset for every detail entry and only decides whether the "no errors found" line is printed. When the details loop ends, the try block ends too, apart from a cancel check that has nothing left to skip.

So the report has no conclusion. Every hop gets its own "Zustelldauer" and its own analysis lines, but there is no total. A reader who wants to know whether the mail was delayed overall, or whether any hop drew a forgery or mismatch note, has to scroll through every entry and collect that themselves. The data for such a conclusion already passes through the two Received loops, so a fourth section can report it without any new parsing.

I want the summary to hold four things: the number of Received entries, the overall time span, the count of entries with no usable receive time, and the entries that drew at least one note in the analysis, listed by the entry number the report shows ("N. Eintrag"). All of these can be gathered as the existing loops run.

For the time span, a new set of locals sits next to `i` and `havemsg`. They hold the earliest and latest valid DateUtc and how many valid ones were seen. The overview loop already has a branch that runs only when DateUtc is not the FromFileTimeUtc(0) sentinel, and that is where the values get updated. The first valid value sets both bounds. After that, each value only widens the range. The span is latest minus earliest, not "last entry minus first entry". The detail section itself warns that dates can be wrong by more than ten minutes, and a hop whose clock runs behind could otherwise give a negative total. With fewer than two valid times a span means nothing, so the summary shows the usual gray "(nicht verfügbar)" placeholder, as the other sections do for missing values.

Invalid receive times are counted in the details loop, in the branch that already prints the Firebrick "(nicht verfügbar oder ungültig)" text. A counter there matches exactly the entries the reader already sees flagged. The summary prints that count only when it is above zero, and in the same Firebrick colour, so a clean header gets no noise line.

The notes need the most care. I could recompute "did this entry get a warning" from the ParsedLines flags after the analysis block. That would mean restating the whole nested condition: forged IP, forged host, the domain and host name chain under `!IsOwnProvider`, and the two duration bounds. Two copies of the same logic will drift apart the first time someone changes one. The better way is to set a per-entry `havewarning` flag right where each note is printed. It is reset next to `havemsg` at the top of each entry. It is set wherever a DarkGoldenrod line appears: the IP and host forgery notes, the host mismatch, no host names available, the domain mismatch, no host or domain names available, and both duration warnings. The green and blue lines (own provider, local IP, private network, matching names) are information, not notes, so they do not set it. After the duration checks, a flagged entry appends its number `i` to a comma-separated string and bumps a counter.

Counting the two "no names available for the check" lines as notes is a judgement call. They are printed in the same DarkGoldenrod as real mismatches, and the summary label says "Einträge mit Hinweisen" (entries with notes), not "errors". Listing those entries is therefore consistent with what the reader sees in the details. I also update the comment above the name comparison to say that every outcome except matching host names marks the entry for the summary.

The summary section follows the style of the others: a blank line, a blue bold title, then navy labels with black values. The entry count uses PrintRTFPairLine. The span and note lines use PrintRTFText followed by PrintRTFLine, because their value colour depends on the outcome. When nothing was flagged, the note line reads "keine" in green. Otherwise it shows the count and the entry numbers in DarkGoldenrod, for example "2 (1, 3)". The new texts go through Lng.Str with German defaults and new keys under Main.Report.MailHead.Summary, so translations can be added later and existing keys stay as they are.

Cancellation stays between sections. The trailing cancel check after the details loop now has a real job: it stays where it is and now stands in front of the summary, so a cancel during the details skips the summary. No check follows the summary, because only the finally block comes after it. The comment that speaks of checks "between the three sections" would become wrong, so it now says "between the sections". The file's header comment describes a three-part report and has to describe the fourth part as well.

Nothing printed today changes. The header section, the overview and the details keep their lines, texts, colours and order. The new code only adds assignments in existing branches and appends a section at the end. btnMailHeadStart_Click keeps its signature, so the window code that calls it and the tests that invoke private members by reflection still work as they do now. priv_MailHead is still replaced on each run.

Edge cases: a header whose ParsedLines is empty shows "0" entries, the span placeholder and "keine". Both loops simply do not run, and the counters stay at their initial values. A header with a single hop has at most one valid time, so the span is unavailable even though the overview shows that time. An own-provider hop still adds its receive time to the span, because the span is about timestamps, not per-hop durations. Its analysis can still set `havewarning` through a forgery note or a duration warning, just as those lines print for it today.

Take an example with three Received lines. ParsedLines[2], shown as entry 1, carries 10:00:00 UTC. ParsedLines[1], entry 2, carries 10:00:30. ParsedLines[0], entry 3, carries 10:12:00, and its Duration comes out above ten minutes. Today the report ends with entry 3's analysis, which prints the DurationLongPos warning. With the change, a summary follows: "Received-Einträge: 3", a span of "00:12:00" (10:12:00 minus 10:00:00), no invalid-times line, and "Einträge mit Hinweisen: 1 (3)", provided entries 1 and 2 drew no DarkGoldenrod line. If entry 2 instead had the sentinel date, the overview shows the placeholder for it. The summary then still shows 00:12:00 from the two valid times and adds "Ungültige Zeitangaben: 1".

A test should drive btnMailHeadStart_Click through reflection with a fixed header and check the summary lines in rtfMailHead. It should cover a clean header ("keine"), a header with a forged "from" (that entry's number is listed once even when a duration warning also fires), a header with one invalid Received date (count 1, span from the remaining times), and a single-hop header (span unavailable). It should also assert that the first three sections are unchanged line for line.

@@ -1,7 +1,9 @@
 /*
- * Turns a pasted or dropped mail header into a three-part report in rtfMailHead. The first part
+ * Turns a pasted or dropped mail header into a four-part report in rtfMailHead. The first part
  * lists every header line with decoded and date-formatted variants, the second gives a short
- * overview of each Received hop, and the third gives details with plausibility checks. Parsing is
+ * overview of each Received hop, the third gives details with plausibility checks, and the fourth
+ * sums up the number of hops, the overall time span, invalid receive times and the entries that
+ * drew a note in the details. Parsing is
  * done by the MailHead kept in priv_MailHead, whose MailHeader supplies FormattedLines,
  * ParsedLines and ReceivedLines; this code only formats the results. The drag handlers only fill
  * txtMailHeadQuery, and parsing happens when the start button is pressed.
@@ -105,7 +107,7 @@
 					}
 				}
 
-                // Cancellation is checked only between the three sections, not inside their loops.
+                // Cancellation is checked only between the sections, not inside their loops.
                 if (priv_CancelProcessing) return;
 				// ========================
 				// Result: Received Overview
@@ -118,6 +120,17 @@
 				int i = 0;
 				bool havemsg = false;
 
+				// Collected while the Received sections are printed and used by the summary at the
+				// end: the earliest and latest valid DateUtc and how many entries had one, how many
+				// had none, and the entry numbers that drew at least one note in the analysis.
+				DateTime earliestdate = DateTime.FromFileTimeUtc(0);
+				DateTime latestdate = DateTime.FromFileTimeUtc(0);
+				int datecount = 0;
+				int invaliddatecount = 0;
+				bool havewarning = false;
+				string warnedentries = "";
+				int warnedcount = 0;
+
 				// Received Overview
 				for (int iLine = (priv_MailHead.MailHeader.ParsedLines.Length - 1); iLine >= 0; iLine--)
 				{
@@ -168,6 +181,11 @@
 							priv_MailHead.MailHeader.ParsedLines[iLine].DateUtc.ToShortDateString() + " " + 
 							priv_MailHead.MailHeader.ParsedLines[iLine].DateUtc.ToLongTimeString() + " (UTC)", 
 							Color.Black);
+						// Only valid times widen the time span shown in the summary.
+						DateTime hopdate = priv_MailHead.MailHeader.ParsedLines[iLine].DateUtc;
+						if (datecount == 0 || hopdate < earliestdate) earliestdate = hopdate;
+						if (datecount == 0 || hopdate > latestdate) latestdate = hopdate;
+						datecount++;
 					}
 					
 					HlpMain.PrintRTFText(rtfMailHead, Lng.Str("Main.Report.MailHead.RcvOverview.Duration", "      Zustelldauer:  "),
@@ -199,8 +217,10 @@
 				{
 					i++;
 					// havemsg records whether the analysis block printed anything for this entry,
-					// so it is reset for each entry.
+					// and havewarning whether any of it was a note (every DarkGoldenrod line) that
+					// lists the entry in the summary, so both are reset for each entry.
 					havemsg = false;
+					havewarning = false;
 
 					// A blank line separates entries, with none before the first.
 					if (i > 1) HlpMain.PrintRTFLine(rtfMailHead, "");
@@ -271,6 +291,7 @@
 					{
 						HlpMain.PrintRTFLine(rtfMailHead, Lng.Str("Main.Report.MailHead.RcvDetail.ReceivedTime.Invalid", "(nicht verfügbar oder ungültig)"), 
 							Color.Firebrick);
+						invaliddatecount++;
 					}
 					else
 					{
@@ -325,6 +346,7 @@
                             Color.Gray,
 							FontStyle.Italic);
 						havemsg = true;
+						havewarning = true;
 					}
 					else if (priv_MailHead.MailHeader.ParsedLines[iLine].FromHostForged)
 					{
@@ -335,12 +357,14 @@
 							Color.Gray,
 							FontStyle.Italic);
 						havemsg = true;
+						havewarning = true;
 					}
 					// The name comparison runs only for hops not created by the recipient's
 					// provider and falls through three tests: names available, domains equal, then
 					// host names available and equal. Matching domains with differing hosts prints
 					// both a green and a warning line, filled with ServerHostName and
-					// ClientHostName of this parsed line.
+					// ClientHostName of this parsed line. Every outcome except matching host names
+					// also marks the entry for the summary.
 					if (!priv_MailHead.MailHeader.ParsedLines[iLine].IsOwnProvider)
 					{
 						havemsg = true;
@@ -362,6 +386,7 @@
 											Color.Green);
 										HlpMain.PrintRTFLine(rtfMailHead, Lng.Str("Main.Report.MailHead.RcvDetail.Analysis.HostNotMatch", "        Die Hostnamen stimmen nicht überein."), 
 											Color.DarkGoldenrod);
+										havewarning = true;
 										HlpMain.PrintRTFLine(rtfMailHead, 
 											Lng.Str("Main.Report.MailHead.RcvDetail.Analysis.HostNotMatch.Info", "          Der Empfänger dieses Eintrages ({0}) sollte\\w          dem Absender des nächsten Eintrages ({1}) entsprechen.\\w          Dies kann u.a. an einer Übersetzung von einer privaten in eine öffentliche IP liegen (NAT).", priv_MailHead.MailHeader.ParsedLines[iLine].ServerHostName + '\0' + priv_MailHead.MailHeader.ParsedLines[iLine].ClientHostName), 
 											Color.Gray,
@@ -372,12 +397,14 @@
 								{
 									HlpMain.PrintRTFLine(rtfMailHead, Lng.Str("Main.Report.MailHead.RcvDetail.Analysis.NoHostAvailable", "        Für die Überprüfung stehen keine Hostnamen zur Verfügung."), 
 										Color.DarkGoldenrod);
+									havewarning = true;
 								}
 							}
 							else
 							{
 								HlpMain.PrintRTFLine(rtfMailHead, Lng.Str("Main.Report.MailHead.RcvDetail.Analysis.DomainNotMatch", "        Die Domainnamen stimmen nicht überein."), 
 									Color.DarkGoldenrod);
+								havewarning = true;
 								HlpMain.PrintRTFLine(rtfMailHead, 
 									Lng.Str("Main.Report.MailHead.RcvDetail.Analysis.DomainNotMatch.Info", "          Die Empfänger-Domain dieses Eintrages ({0}) sollte\\w          der Absender-Domain des nächsten Eintrages ({1}) entsprechen.\\w          Dies kann u.a. an einer Übersetzung von einer privaten in eine öffentliche IP liegen (NAT).", priv_MailHead.MailHeader.ParsedLines[iLine].ServerDomainName + '\0' + priv_MailHead.MailHeader.ParsedLines[iLine].ClientDomainName), 
 									Color.Gray,
@@ -388,6 +415,7 @@
 						{
 							HlpMain.PrintRTFLine(rtfMailHead, Lng.Str("Main.Report.MailHead.RcvDetail.Analysis.NoHostDomainAvail", "        Für die Überprüfung stehen keine Host-/Domainnamen zur Verfügung."), 
 								Color.DarkGoldenrod);
+							havewarning = true;
 						}
 					}
 					// Durations beyond ten minutes in either direction are flagged: 12 minutes or
@@ -398,12 +426,22 @@
 						HlpMain.PrintRTFLine(rtfMailHead, Lng.Str("Main.Report.MailHead.RcvDetail.Analysis.DurationLongPos", "        Die Zustellungszeit weicht um mehr als 10 Minuten ab oder eine Datumsangabe ist falsch."), 
 							Color.DarkGoldenrod);
 						havemsg = true;
+						havewarning = true;
 					}
 					else if (priv_MailHead.MailHeader.ParsedLines[iLine].Duration < -new TimeSpan(0, 10, 0))
 					{
 						HlpMain.PrintRTFLine(rtfMailHead, Lng.Str("Main.Report.MailHead.RcvDetail.Analysis.DurationLongNeg", "        Die Zustellungszeit weicht um mehr als 10 Minuten ab oder eine Datumsangabe ist falsch."), 
 							Color.DarkGoldenrod);
 						havemsg = true;
+						havewarning = true;
+					}
+					// An entry is listed once in the summary, however many notes it drew, under
+					// the entry number shown in the report.
+					if (havewarning)
+					{
+						if (warnedentries != "") warnedentries += ", ";
+						warnedentries += i.ToString();
+						warnedcount++;
 					}
 					if (!havemsg)
 					{
@@ -411,7 +449,53 @@
                             Color.Gray);
 					}
 				}
+
                 if (priv_CancelProcessing) return;
+				// ========================
+				// Result: Summary
+				// ------------------------
+
+				HlpMain.PrintRTFLine(rtfMailHead, "");
+				HlpMain.PrintRTFLine(rtfMailHead, Lng.Str("Main.Report.MailHead.Summary.Title", "Zusammenfassung:"),
+                    Color.Blue, FontStyle.Bold);
+
+				HlpMain.PrintRTFPairLine(rtfMailHead, Lng.Str("Main.Report.MailHead.Summary.Entries", "      Received-Einträge:      "),
+					priv_MailHead.MailHeader.ParsedLines.Length.ToString(), Color.Navy, Color.Black);
+
+				// The time span runs from the earliest to the latest valid receive time rather
+				// than from the last to the first entry, so a hop whose clock runs behind cannot
+				// make it negative. It needs at least two valid times.
+				HlpMain.PrintRTFText(rtfMailHead, Lng.Str("Main.Report.MailHead.Summary.TimeSpan", "      Gesamte Zeitspanne:     "),
+					Color.Navy);
+				if (datecount < 2)
+				{
+					HlpMain.PrintRTFLine(rtfMailHead, Lng.Str("Main.Report.MailHead.NotAvailable", "(nicht verfügbar)"),
+						Color.Gray);
+				}
+				else
+				{
+					HlpMain.PrintRTFLine(rtfMailHead, (latestdate - earliestdate).ToString(), Color.Black);
+				}
+
+				// Missing or invalid receive times are mentioned only when there are any.
+				if (invaliddatecount > 0)
+				{
+					HlpMain.PrintRTFPairLine(rtfMailHead, Lng.Str("Main.Report.MailHead.Summary.InvalidTimes", "      Ungültige Zeitangaben:  "),
+						invaliddatecount.ToString(), Color.Navy, Color.Firebrick);
+				}
+
+				HlpMain.PrintRTFText(rtfMailHead, Lng.Str("Main.Report.MailHead.Summary.Warnings", "      Einträge mit Hinweisen: "),
+					Color.Navy);
+				if (warnedcount == 0)
+				{
+					HlpMain.PrintRTFLine(rtfMailHead, Lng.Str("Main.Report.MailHead.Summary.NoWarnings", "keine"),
+						Color.Green);
+				}
+				else
+				{
+					HlpMain.PrintRTFLine(rtfMailHead, warnedcount.ToString() + " (" + warnedentries + ")",
+						Color.DarkGoldenrod);
+				}
 			}
 			finally
 			{
